The puzzle can only be played by clicking tiles, so there is no way to play from the keyboard. The arrow keys should slide the tile next to the gap into it, counting as a move and starting the clock just like a click. They should stop working once the game is won or lost.

Today the only input path in Update is the mouse. A click raycasts to a tile, finds its slot and tries SwapValid in four directions. The first success sets startGame and hides the intro texts. The arrow keys do nothing. Keyboard play maps naturally onto the gap, because each arrow names the direction a tile should travel into it. Up pulls the tile below the gap (emptyspace + size) upward. Down pulls the tile above it (emptyspace - size). Left pulls the tile to its right (emptyspace + 1). Right pulls the tile to its left (emptyspace - 1).

I want to reuse SwapValid rather than write a second swap path. That keeps the move counter, the moveCounter label, the emptyspace bookkeeping and the no-wrap column rule in one place. The click code passes the tile's slot, and I can pass the computed neighbour slot with the same adjacent and checkcolumn pairs. There is one gap in that reuse. SwapValid checks only the column and i + adjacent == emptyspace before indexing pieces[i], and a computed neighbour can fall off the board.

Take a 3×3 board with the gap in slot 0 and the Right arrow pressed. The neighbour is -1. Then -1 % 3 is -1, not 2, and -1 + 1 equals 0, so SwapValid would read pieces[-1] and throw. A small wrapper therefore rejects any slot outside 0..pieces.Count-1 before calling SwapValid.

Row wrapping is already handled by SwapValid's column check. With the gap in slot 2, Left gives slot 3, and 3 % 3 == 0 blocks the move. With the gap in slot 8, Up gives slot 11, which the range check stops. With the gap in the centre slot 4, Up gives slot 7. SwapValid(7, -3, 3) succeeds, the tiles trade places, emptyspace becomes 7 and Counter rises by one.

The key handling sits inside the allowMouseClick block, so a win or a loss locks the keys exactly as it locks clicks. A successful key move sets startGame and hides the texts, matching the click path. Only one arrow is honoured per frame, which mirrors the one-move-per-click behaviour.

A test should pin down three things. A legal arrow moves the right tile and increments the counter. An arrow toward an edge is a harmless no-op, including the gap-at-slot-0 case. Keys are ignored after the win panel shows.

@@ -151,6 +151,19 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Keyboard variant of a move: i is the slot beside the gap, which may lie off the board when
+    /// the gap is on an edge, so it is range-checked before SwapValid indexes pieces.
+    /// </summary>
+    private bool KeyboardMove(int i, int adjacent, int checkcolumn)
+    {
+        if (i < 0 || i >= pieces.Count)
+        {
+            return false;
+        }
+        return SwapValid(i, adjacent, checkcolumn);
     }
 
     /// <summary>
@@ -439,6 +452,31 @@
                 }
             }
 
+            // Each arrow slides the tile beside the gap in that direction into it; like a click,
+            // a successful move starts the clock and hides the intro texts.
+            bool keyMoved = false;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                keyMoved = KeyboardMove(emptyspace + size, -size, size);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                keyMoved = KeyboardMove(emptyspace - size, size, size);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                keyMoved = KeyboardMove(emptyspace + 1, -1, 0);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                keyMoved = KeyboardMove(emptyspace - 1, 1, size - 1);
+            }
+            if (keyMoved)
+            {
+                startGame = true;
+                texts.SetActive(false);
+            }
+
             if (startGame == true)
             {
                 timer += Time.deltaTime;
